The relay tests can only check that a frame arrives. They cannot check that none does. The unopened port, channels 0 and 5, and the usage error are only "checked" because the next frame read happens to be the right one. Nothing would catch a stray extra frame, or a command sent before Open being held and written once the port opens. There is also a flaw in the frame reader itself: after one read times out, the next read fails because the earlier one is still pending.

The tests should be able to assert that the board stays silent, and should use that wherever the program is expected to write nothing.

Today `Frame` starts a fresh `board.StandardOutput.ReadLineAsync()` on every call. It waits up to 5000 ms and returns "none" if the line has not come. That "none" is what lets a missing frame fail an `Assert.Equal` instead of hanging the run. The catch is that the timed-out task is simply dropped. A `StreamReader` allows only one async read at a time, so the next call to `ReadLineAsync` while that task is still pending throws `InvalidOperationException`. Once one frame is late or missing, every later `Frame` call in the same test blows up rather than reporting a clean mismatch.

That same flaw is why the tests have no way to say "nothing came". The natural check is to call `Frame` with a short wait and expect "none". But that leaves a read pending, and the very next real `Frame` would throw. So the tests lean on ordering instead. `SendCommandWritesFramesOnlyOnOpenPortForChannels1To4` sends to the unopened port and to channels 0 and 5, then relies on the first line read being channel 2's. The program test checks exit code and text for the "Shut" usage error, but never checks that nothing reached the board. A second copy of the toggle frame would also go unnoticed.

My fix is to keep the unfinished read in a field, `pending`. `Frame` reuses that task if one is outstanding and only starts a new read when there is none. It returns "none" on timeout and keeps the task. On success it clears the task and returns the line. A late line is then not lost: the next `Frame` picks it up.

`Frame` also gains an optional timeout that defaults to 5000, so every existing call behaves as before. On top of that sits `AssertNoFrame`, which gives the board 500 ms and asserts "none".

I considered a separate silence helper that runs its own short read and discards it. It would hit the same one-read-at-a-time rule, so the shared pending task is the real fix, and the helper is just one line on top of it. I also considered closing and reopening the stub's output between checks, but the stub is one process per test, and its stdout is the only channel the frames come through.

Concrete example under the present lines: suppose the board prints nothing after a send. `Frame()` waits 5 s and returns "none", so the assertion fails as intended. If a second `Frame()` follows, it calls `ReadLineAsync` again and throws, which hides the real mismatch. Under the new lines, the second call waits on the same task and either gets the late line or returns "none" again.

A second example: `AssertNoFrame()` right after `relay.SendCommand(RelayCommand.Open, 5)` returns "none" after 500 ms and passes. If the library did write a frame for channel 5, the assertion would show that frame's text as the actual value.

With that in place, I sharpen the existing cases without loosening any of them. In the `SendCommand` test, I assert silence right after the send to the unopened relay. I assert it again after the sends to channels 0 and 5, which must go through the already-open port. After the two expected frames I assert nothing follows. The comment there is updated, because the absence is now checked directly rather than inferred from order.

In the program test, I assert silence after the toggle frame, so "Toggle" writes exactly one frame. I also assert it after the "Shut" usage run, because a rejected command must not reach the board.

I also add a case for a command sent before `Open`. The relay gets `Momentary` on channel 3 while closed, and the board must stay silent. It must stay silent after `Open` as well, so nothing was queued. Then the same command sent after opening must produce exactly one frame.

The expected text for that frame follows the pattern of the frames already asserted: `55 56 00 00 00`, then the channel, then the command byte, then a checksum. In each existing frame the checksum equals the sum of the earlier bytes modulo 256. For example 0x55 + 0x56 + 0x02 + 0x01 is 0xAE. `Momentary` is 04, as channel 4's frame shows. So channel 3 gives 0xAB + 0x03 + 0x04 = 0xB2, and the expected line is "55 56 00 00 00 03 04 b2".

Edge cases. The 500 ms window only proves silence within that window, which fits a synchronous write that the stub echoes promptly. The long default is kept for frames that are expected. When the test ends with a read still pending, `Dispose` kills the board tree, which ends that read. The task is never awaited again, so nothing new can throw there. The failing-open run against the "-none" path names a path the stub never creates, so I leave it as it is.

@@ -18,6 +18,12 @@
         string port = "/tmp/" + Path.GetRandomFileName();
         Process board;
 
+        /// <summary>
+        /// Line read started by Frame that has not finished yet; a later Frame resumes it, since the
+        /// reader allows only one read at a time.
+        /// </summary>
+        Task<string> pending;
+
         public RelayTests()
         {
             board = Process.Start(new ProcessStartInfo("sh", "../../../../stubs/relay-board " + port) { RedirectStandardOutput = true });
@@ -29,13 +35,21 @@
         /// </summary>
         public void Dispose() { board.Kill(true); }
 
-        string Frame()
+        string Frame(int timeout = 5000)
         {
-            Task<string> line = board.StandardOutput.ReadLineAsync();
-            // Waits at most 5 seconds, returning "none" so a missing frame fails the assertion
-            // instead of hanging.
-            return line.Wait(5000) ? line.Result : "none";
+            if (pending == null) pending = board.StandardOutput.ReadLineAsync();
+            // Waits at most timeout milliseconds, returning "none" so a missing frame fails the
+            // assertion instead of hanging. A read that times out stays pending for the next call.
+            if (!pending.Wait(timeout)) return "none";
+            string line = pending.Result;
+            pending = null;
+            return line;
         }
+
+        /// <summary>
+        /// Gives the board half a second to print anything, and fails if it does.
+        /// </summary>
+        void AssertNoFrame() { Assert.Equal("none", Frame(500)); }
 
         static int Run(out string output, params string[] args)
         {
@@ -59,16 +73,19 @@
         public void SendCommandWritesFramesOnlyOnOpenPortForChannels1To4()
         {
             SerialRelayLib.SerialRelay relay = new SerialRelayLib.SerialRelay();
-            // No frame comes from the unopened port or from channels 0 and 5, so the first line
-            // read is channel 2's.
+            // No frame comes from the unopened port or from channels 0 and 5, which is checked
+            // straight after each, and nothing follows channel 4's frame.
             relay.SendCommand(RelayCommand.Open, 1);
+            AssertNoFrame();
             relay.Open(port);
             relay.SendCommand(RelayCommand.Open, 0);
             relay.SendCommand(RelayCommand.Open, 5);
+            AssertNoFrame();
             relay.SendCommand(RelayCommand.Open, 2);
             relay.SendCommand(RelayCommand.Momentary, 4);
             Assert.Equal("55 56 00 00 00 02 01 ae", Frame());
             Assert.Equal("55 56 00 00 00 04 04 b3", Frame());
+            AssertNoFrame();
         }
 
         [Fact]
@@ -80,12 +97,29 @@
             Assert.Equal(string.Join("\n", SerialRelayLib.SerialRelay.GetPorts()), output.Trim());
             Assert.Equal(0, Run(out output, port, "Toggle", "3"));
             Assert.Equal("55 56 00 00 00 03 03 b1", Frame());
+            AssertNoFrame();
             // The "-none" suffix names a path the stub never creates, so Open fails and its
             // message goes to stderr.
             Assert.Equal(1, Run(out output, port + "-none", "Open", "1"));
             Assert.NotEmpty(output);
             Assert.Equal(1, Run(out output, port, "Shut", "1"));
             Assert.StartsWith("Usage", output);
+            // A rejected command must not reach the board.
+            AssertNoFrame();
+        }
+
+        [Fact]
+        public void SendCommandBeforeOpenIsDroppedNotQueued()
+        {
+            SerialRelayLib.SerialRelay relay = new SerialRelayLib.SerialRelay();
+            relay.SendCommand(RelayCommand.Momentary, 3);
+            AssertNoFrame();
+            // Opening must not flush the earlier command, so the only frame is the one sent after.
+            Assert.True(relay.Open(port));
+            AssertNoFrame();
+            relay.SendCommand(RelayCommand.Momentary, 3);
+            Assert.Equal("55 56 00 00 00 03 04 b2", Frame());
+            AssertNoFrame();
         }
     }
 }
